When the follow shot ends, the camera cuts straight back to where it stood and the field of view snaps with it. After a move in that takes a second and a half, this hard cut is jarring, and callers have no way to soften it. Let a caller set a return time in seconds, as `ReturnTime`, over which position, rotation and field of view ease back together before the end callback runs. It should pause while the link manager reports `FocusOut`. Callers that set nothing, zero or a negative value must keep today's instant cut.

The shot is lopsided today. Going in, the camera lerps position and rotation over 1.5 seconds. Coming out there is no motion at all: once the waits are over, the end callback runs, far plane, FOV and input mode are put back, the component is destroyed, and `OnDestroy` restores the pose. To the player that is one long move followed by a cut. For a boss introduction the cut may be wanted, but for a quieter character shot it probably is not, and the class offers only `FollowDir` as a setting.

The data needed for a smooth return is already there. `m_oldPosition` and `m_oldRotation` hold the pose the shot started from, and `m_oldFov` holds the field of view to go back to. What is missing is a stretch of time between the end of the waits and the hand-back in which something moves the camera along that path. So this is a matter of adding one phase, not of reworking how the shot is saved or restored.

I make it opt-in through a write-only property in the same form as `FollowDir`. The backing value starts at 0, and the new phase only runs when it is above 0. A caller that never touches it goes from the `FocusOut` wait straight to the end callback, as now. The setter passes the value through `Mathf.Max` with 0, so a caller that hands in -3 stores 0 and gets the cut, not a negative speed that would keep the loop from ever finishing.

The order relative to the end callback is the main decision. The callback is how a caller learns that the shot is done, and whatever it starts next probably assumes the camera is no longer being driven. If the callback ran first and the glide followed, the two could compete for the same camera. I therefore ease back first and call back afterwards. The consequence is that with a return time set, the callback arrives later by that amount, plus any pause, and the later restores move with it. That only affects callers who ask for it.

An obvious alternative is to reuse the inbound lerp by swapping its start and destination and raising the update flags again. I decide against that. Completion of that lerp is what leads into `WaitForDestroy`, so a second pass through it would need an extra state to tell going in from coming back, or the ending would start over. It also does not carry the field of view, which has to move along with the pose or the picture still pops at the end.

Another option is a separate coroutine that `WaitForDestroy` yields on. The file starts and stops its coroutines by name, and stopping `WaitForDestroy` by name would probably not take a nested one with it. Keeping the loop inside `WaitForDestroy` means one name still covers the whole ending. The work per step goes into two small methods, one that records where the camera stands when the return begins and one that places it for a given progress, so the coroutine itself stays readable.

`FocusOut` needs care. The existing wait holds the hand-back until the flag clears, but a return of a second or two opens a new window in which the flag can come up again. If the loop ignored it, the callback could fire while the flag is set. So each pass yields a frame, checks the flag, and skips the advance while it is up. After the final step the loop ends without another yield, which means the callback runs in the same pass that last saw the flag clear.

For the curve I use `Mathf.SmoothStep`, not the plain linear progress of the move in, because the return starts from a standing camera and ends in a standing camera. It also clamps its progress argument, so a long last frame that pushes progress to 1.02 still gives a rate of exactly 1, and pose and field of view land on the saved values. The restore in `OnDestroy` then writes the pose the camera already has.

Take a camera that ends the shot 10 units from its saved position, with a shot field of view of 50 and a saved one of 60. At present the remaining distance goes from 10 to 0 at the hand-back and the field of view from 50 to 60, with nothing in between. With a return time of 2, half a second gives a progress of 0.25 and a rate of 0.15625, so about 8.44 units remain and the field of view is about 51.6. At one second it is 5 units and 55, and at two seconds 0 units and 60.

The speed is computed once when the return begins, as the reciprocal of the return time. If a caller changes the property halfway through, the running return keeps its pace and no division by a fresh zero can occur. Because the value is read only after the waits, it may be set before or after `Init`, unlike `FollowDir`. I say so in the comment at the top, which also has to describe the new phase and the later callback.

One limit stays. If the component is destroyed in the middle of the return, `OnDestroy` restores the pose but not the field of view, which is then left partway. That split already exists, as its comment says far plane and FOV belong to `WaitForDestroy`, and I leave it alone; the comment there gains a sentence on what the pose restore means after an eased return.

A test should pin that with no return time, or a negative one, the callback comes without any intermediate pose. With a positive one it should check that the pose and field of view match the saved values when the callback fires, that the callback fires once, and that raising `FocusOut` midway freezes the camera until the flag clears. It still has to be checked in play that nothing else, such as the input code, moves the camera during the return.

@@ -3,9 +3,11 @@
  * character and sets the field of view to frame it, then hands control back. Init saves camera and
  * input state and computes the destination and target rotation. LateUpdate then lerps position and
  * rotation over 1.5 seconds. When both finish, WaitForDestroy waits for the boss title effect and
- * the cLinkManager FocusOut flag, calls the end callback, restores far plane, FOV and input mode,
- * and destroys the component. OnDestroy then puts the camera back where it started. FollowDir must
- * be set before Init, because Init reads it.
+ * the cLinkManager FocusOut flag. If ReturnTime is above zero, it then eases the camera pose and FOV
+ * back to where they were before the shot. After that it calls the end callback, restores far plane,
+ * FOV and input mode, and destroys the component. OnDestroy then puts the camera back where it
+ * started, which is an instant cut when ReturnTime is zero. FollowDir must be set before Init,
+ * because Init reads it; ReturnTime can be set until the waits are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     FollowDoneDelegate m_followdoneFunc = null;
 
     public FollowDirection FollowDir{ set{ m_followDir = value;} }
+
+    /// <summary>
+    /// Seconds the camera takes to ease back to its starting pose and FOV after the shot. Zero, the
+    /// default, keeps the instant cut, and negative values count as zero. It is read once the waits
+    /// in WaitForDestroy are over, so it can be set before or after Init.
+    /// </summary>
+    public float ReturnTime{ set{ m_returnTotalTime = Mathf.Max(0f, value);} }
 
     bool m_updatePosition = true;
 	bool m_updateRotation = true;
@@ -51,6 +60,15 @@
     float m_rotationTime = 0;
     Vector3 m_oldPosition = Vector3.one;
     Quaternion m_oldRotation = new Quaternion();
+
+    float m_returnTotalTime = 0f;					// 원래 위치로 돌아갈 총 시간.
+
+    /// <summary>
+    /// Camera pose and FOV at the moment the return begins. UpdateReturn eases from these values.
+    /// </summary>
+    Vector3 m_returnStartPos = Vector3.zero;
+    Quaternion m_returnStartRotation = new Quaternion();
+    float m_returnStartFov = 0f;
 
     /// <summary>
     /// The boss title effect under the main UI. It is created only for the Boss team type and is
@@ -331,7 +349,8 @@
 
     /// <summary>
     /// Runs after Destroy(this) in WaitForDestroy. It restores the camera pose and the UI camera,
-    /// while far plane and FOV are restored in WaitForDestroy.
+    /// while far plane and FOV are restored in WaitForDestroy. After an eased return the camera is
+    /// already at the saved pose, so restoring it here changes nothing on screen.
     /// </summary>
     void OnDestroy()
     {
@@ -408,6 +427,29 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // Eases back before the end callback, so the callback still marks the end of the whole shot.
+        // The loop runs inside this coroutine so that stopping WaitForDestroy by name stops it too.
+        if (m_returnTotalTime > 0f)
+        {
+            BeginReturn();
+
+            float returnspeed = 1f / m_returnTotalTime;
+            float returntime = 0f;
+            while (returntime < 1f)
+            {
+                yield return null;
+
+                // FocusOut pauses the return, so the end callback never runs while it is set.
+                if (cLinkManager.Instance.FocusOut)
+                {
+                    continue;
+                }
+
+                returntime += Time.deltaTime * returnspeed;
+                UpdateReturn(returntime);
+            }
+        }
+
         // The end callback is cleared after its single call.
         if (m_followdoneFunc != null)
         {
@@ -469,6 +511,30 @@
 		}
 		
 		m_updateRotation = false;
+	}
+
+	/// <summary>
+	/// Remembers where the camera stands when the return begins.
+	/// </summary>
+	void BeginReturn()
+	{
+		m_returnStartPos = m_movecameraTrans.position;
+		m_returnStartRotation = m_movecameraTrans.rotation;
+		m_returnStartFov = Camera.main.fieldOfView;
+	}
+
+	/// <summary>
+	/// Places the camera between the end of the shot and the saved pose and FOV. SmoothStep clamps
+	/// time to 1, so an overshoot on the last frame lands exactly on the saved values. Example: a
+	/// time of 0.25 covers about 16 percent of the way, and 0.5 covers half.
+	/// </summary>
+	void UpdateReturn(float time)
+	{
+		float rate = Mathf.SmoothStep(0f, 1f, time);
+
+		m_movecameraTrans.position = Vector3.Lerp(m_returnStartPos, m_oldPosition, rate);
+		m_movecameraTrans.rotation = Quaternion.Lerp(m_returnStartRotation, m_oldRotation, rate);
+		Camera.main.fieldOfView = Mathf.Lerp(m_returnStartFov, m_oldFov, rate);
 	}
 
 	/// <summary>
